The siege test reads the large siege enemy's three child slots by building an index range and calling GetChild inside a lambda, twice over. The intent is buried in index plumbing, so it is hard to see what is being counted or checked. The test should name the three slots once and then check them directly, with every existing assertion kept.

In SiegeShowsFlooredDistinctCriticalPointsWithSplitDamage, the large siege enemy is checked twice. Both times the test walks Enumerable.Range(0, 3) and calls large.GetChild(i) inside a lambda. The first pass counts how many of those children have activeSelf set and expects 2 under the default data. The second runs after criticalPoints is set to 3f on the siege data asset and the prefab is opened again. It expects each child's ChallengeArrowReciever to report a hitDamageMultiplier of 0.34f. The local large is also fetched twice through Host.Find(...).transform. So the test's real subject, the three slot objects, never appears as a value. It only shows up as an index passed through GetChild, and a reader has to work out that the integers stand for children.

I want a small helper beside Active that takes the enemy's name and returns its first three children as a Transform array, written out as GetChild(0), GetChild(1) and GetChild(2). The test then holds a slots variable and asserts on it: a Count over activeSelf, and an Assert.All over the slots that reads each receiver. I considered enumerating the transform itself with Cast<Transform>(). That would quietly take in any extra child the prefab has beyond the three slots, which would change what is counted. Spelling out the three indices keeps the scope exactly as it is today. I also return Transforms rather than receivers, so the activeSelf count needs no component lookup.

Nothing in the checks changes. Suppose the default data leaves the slots' activeSelf as true, true, false. Today Enumerable.Range(0, 3).Count(...) gives 2, and slots.Count(...) on the new array gives the same 2. After criticalPoints becomes 3f, both forms read the same three children and compare each multiplier against 0.34f. The helper uses Host.Find the way Active and the old line already do. GetComponent is called the same way as before, so the helper needs no new dependency and stays static.

One edge: if the prefab ever has fewer than three children, GetChild throws either way. Now it throws inside the helper before Assert.All runs, rather than inside the lambda for one index. That is probably the clearer failure. The helper also has to be called again after the second open, because the reopened prefab is a new instance. The old code did the same by reassigning large. The existing comments about the three child slots and the reopened instance stay accurate, so I keep them next to the new lines.

System.Linq stays imported because Count and Append still use it. The plain siege enemy's Critical0 and Critical1 checks stay as they are, since they already read by name through Get. No other test touches GetChild. The helper gets a summary comment in the file's style, and it says that inactive slots are included, since the first check relies on that.

@@ -40,6 +40,16 @@
 	static bool Active(string name)
 	{
 		return Host.Find(name) != null;
+	}
+
+	/// <summary>
+	/// The first three child slots of the named siege enemy, in order; inactive slots are included,
+	/// so their activeSelf can be counted.
+	/// </summary>
+	static Transform[] CriticalSlots(string name)
+	{
+		Transform enemy = Host.Find(name).transform;
+		return new[] { enemy.GetChild(0), enemy.GetChild(1), enemy.GetChild(2) };
 	}
 
 	[Fact]
@@ -165,17 +175,17 @@
 		Assert.Equal(0.5f, Get<ChallengeArrowReciever>("Critical0").hitDamageMultiplier);
 		Assert.Equal(0.5f, Get<ChallengeArrowReciever>("Critical1").hitDamageMultiplier);
 		Run("open Challenge/ChallengeEnemySiegeLarge");
-		Transform large = Host.Find("ChallengeEnemySiegeLarge").transform;
 		// The large siege enemy has three child slots; with the default data only two are active.
-		Assert.Equal(2, Enumerable.Range(0, 3).Count(i => large.GetChild(i).gameObject.activeSelf));
+		Transform[] slots = CriticalSlots("ChallengeEnemySiegeLarge");
+		Assert.Equal(2, slots.Count(slot => slot.gameObject.activeSelf));
 
 		// Three on three points: a third each, rounded up to 0.34.
 		Resources.Load<ChallengeEnemyData>("Challenge/ChallengeEnemyDataSiege").criticalPoints = 3f;
 		// The data asset is changed before the prefab is opened again, so the new instance is
 		// built with three critical points.
 		Run("open Challenge/ChallengeEnemySiegeLarge");
-		large = Host.Find("ChallengeEnemySiegeLarge").transform;
-		Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(0.34f, large.GetChild(i).GetComponent<ChallengeArrowReciever>().hitDamageMultiplier));
+		slots = CriticalSlots("ChallengeEnemySiegeLarge");
+		Assert.All(slots, slot => Assert.Equal(0.34f, slot.GetComponent<ChallengeArrowReciever>().hitDamageMultiplier));
 	}
 
 	[Fact]
